AddPage can only add one page per request, so laying out a longer draft questionnaire means repeating the post and redirect for every page. Let callers pass an optional count to add up to 20 pages at once. Requests without it must still add exactly one.

AddPage takes only a questionnaire id. When the user has access and the questionnaire is a draft, it raises PageCount by one, saves through UpdateDatabase and redirects to Index with the new total. The step of one is fixed in the increment itself, so going from 3 pages to 8 takes five posts, five saves and five redirects. Nothing in the save or the redirect depends on the step being one, since both work from whatever PageCount holds afterwards.

I add an optional integer named count that defaults to 1 and is added to PageCount in a single step. That keeps one save and one redirect per request, which a loop around the save would not. A separate action for several pages would have to repeat the access and draft conditions, so extending this one is better. The name count also stays clear of pagecount, the redirect's name for the total: form binding ignores case, and a field meaning the total should not be mistaken for the number to add. The other AddPage overload takes a Questionnaire, so a string argument still picks this one. There is also another AddPage taking a string questionnaireId, and whether it should offer the same option still has to be checked.

The option needs limits, because zero or a negative number makes no sense for adding and a mistyped large number would leave a draft full of empty pages. I accept 1 through 20 and send anything else down the branch that already handles a non-draft or inaccessible questionnaire: plain redirect, stored count unchanged. Clamping is the alternative, but it would save a number nobody asked for. The comments on the conditions and on the pagecount example have to change to match.

For an accessible draft with 3 pages, a post without count gives 4 both now and afterwards. A post with count 2 gives 4 today, because the value is ignored, and 5 afterwards. Tests should pin the default, counts of 1 and 20 as accepted, 0, -1 and 21 as leaving PageCount at 3, and a valid count on a non-draft as still changing nothing. PageCount is probably a plain int, which the addition relies on.

@@ -37,20 +37,25 @@
         #region Ajax Function
 
 
+        // Most pages a single AddPage request may add, so that a mistyped count does not fill a
+        // draft with empty pages.
+        private const int MaxPagesPerAdd = 20;
+
         [HttpPost]
-        public async Task<IActionResult> AddPage(string questionnaireId)
+        public async Task<IActionResult> AddPage(string questionnaireId, int count = 1)
         {
             var questionnaire = GetQuestionnaire(questionnaireId);
             var userInfo = await GetCurrentUserAsync();
-            // Both conditions must hold. A user with access to a non-draft questionnaire, or a
-            // draft without access, gets the plain redirect and the stored page count stays as it
-            // was.
-            if (unSharedHelper.IsAccessable(userInfo, questionnaire) && questionnaire.Status == QuestionnaireStatus.Draft)
+            // All conditions must hold. A user with access to a non-draft questionnaire, a draft
+            // without access, or a count outside 1 to MaxPagesPerAdd gets the plain redirect and
+            // the stored page count stays as it was.
+            if (unSharedHelper.IsAccessable(userInfo, questionnaire) && questionnaire.Status == QuestionnaireStatus.Draft
+                && count >= 1 && count <= MaxPagesPerAdd)
             {
-                questionnaire.PageCount++;
+                questionnaire.PageCount += count;
                 await unSharedHelper.UpdateDatabase(_context, questionnaire, userInfo);
-                // The new count is passed as pagecount, so for a questionnaire with 3 pages the
-                // editor opens with pagecount 4.
+                // The new total is passed as pagecount, so for a questionnaire with 3 pages the
+                // editor opens with pagecount 4 by default and with pagecount 5 for a count of 2.
                 return RedirectToAction("Index", new { id = questionnaire.Id, type = questionnaire.Type, pagecount = questionnaire.PageCount });
             }
             else
